The query adapter can only hand back rows as a fully built list, a single first row, or one folded value. A caller that wants to work through a large result row by row, or stop early once it has found what it needs, must still wait for every row to be mapped and kept in memory first. I want a way to enumerate mapped rows as they are read, with the reader and connection closed once the enumeration finishes or is abandoned. Existing list and single calls must keep returning what they return today.

Today the adapter has three ways to run its stored procedure. GetListFromSqlReader opens a reader through SqlHelper.ExecuteReader, loops over Read, maps every row with GetDataFromReader into a List, and returns the list after the using block has disposed the reader. GetSingleFromSqlReader opens its own reader, reads once, and maps that row or returns default(TResultType). GetResult passes the unread reader to the mapping function. In all three the reader is gone before the method returns, which is what the file's header comment promises.

What is missing is a way to consume rows while they are being read. With GetListFromSqlReader, a procedure that returns many rows is fully mapped and held in memory before the caller sees the first result. A caller that only wants to scan until a condition is met, or to write rows out as they come, pays for every row anyway. GetSingleFromSqlReader covers only the "first row" case, and GetResult makes the caller write its own Read loop inside the mapping function, which defeats having a per-row mapper at all.

The natural fit in C# is an iterator: a method returning IEnumerable<TResultType> that keeps the using block around the reader and yields GetDataFromReader.Invoke(reader) for each Read. The compiler places the using's Dispose in the enumerator's Dispose. So a foreach that runs to the end, a foreach that breaks early, and an exception thrown in the caller's loop body all close the reader, and with it the connection SqlHelper opened. I will call it StreamFromSqlReader, with two overloads that mirror GetListFromSqlReader: one taking the request and one taking a SqlParameter array.

I considered adding a callback-per-row method instead, something like a variant of GetListFromSqlReader that takes an action. It would keep the reader's lifetime inside one method call, but callers could not use LINQ, could not stop early without another flag, and could not compose the rows with anything else. The iterator gives all of that, and its lifetime rules are the ordinary ones for IDisposable enumerators.

Once the iterator exists, the list and single methods should be built on it instead of keeping three copies of the same ExecuteReader call. GetListFromSqlReader(SqlParameter[]) becomes new List<TResultType>(StreamFromSqlReader(parameters)). The List constructor enumerates right away, so the procedure still runs inside the call and the reader is still disposed before the list is returned. The old HasRows check goes away. It was redundant because a while over Read already yields nothing for an empty result, so Cards.GetListFromSqlReader(1000m) still gives an empty list. GetSingleFromSqlReader becomes a foreach over the stream that returns the first item. Returning out of the foreach disposes the enumerator and so the reader, without reading further rows, which is exactly what reader.Read() once followed by the end of the using did. With no rows the loop body never runs and default(TResultType) comes back, so GetSingleFromSqlReader(1000m) is still null for a reference type, and GetSingleFromSqlReader(10m) still maps the first row, the one whose Holder is "Ann".

Deferred execution is the main edge case. A call to StreamFromSqlReader does not run anything. ExecuteReader runs when MoveNext is first called, and again for each new enumeration. For the request overload I want each enumeration to be self-contained, so I make it an iterator too that calls GetParameters.Invoke(request) inside its body and forwards the items. That means fresh SqlParameter objects every time the sequence is enumerated. SqlParameter instances can probably belong to only one command's collection at a time, unless SqlHelper detaches them. So the array overload, which necessarily reuses the caller's array, is documented as better enumerated once, with the request overload as the one to prefer for repeated reads. The array-taking GetListFromSqlReader enumerates exactly once, so it is unaffected.

Errors move too, but only for the new method. An ArgumentNullException for a missing connection string, or any SqlException, surfaces from MoveNext instead of from the call to StreamFromSqlReader. For GetListFromSqlReader nothing changes there. The List constructor enumerates inside the method, so the exception with ParamName "connectionString" that callers rely on is still thrown from GetListFromSqlReader(0m) itself. GetListFromSqlReader(TRequestType) still calls GetParameters.Invoke eagerly before delegating, so its behaviour is untouched.

The mapping contract becomes a little stricter for streamed results. The comment that the mapper must copy the current row's values before the next Read applies with more force now, because the caller holds each item while the reader is still live. A mapper that returned the reader itself, or something lazily reading from it, would be broken. I move that comment into the iterator and keep its wording.

The comments need mending. The header says every method disposes the reader before returning, which stops being true for StreamFromSqlReader, so it has to say that the stream keeps the reader open until enumeration ends, breaks off, or its enumerator is disposed. The GetDataFromReader summary lists the methods that call it with the reader on a row, so the stream joins the list and single methods there. The GetSingleFromSqlReader summary gains a note that the reader is closed after the first row without reading the rest. That was true before as well, but it is now worth saying because the method is built on a sequence.

GetResult stays as it is. It hands over an unread reader, which is a different contract and cannot be expressed as a per-row stream. The ISqlQueryAdapter interface lives elsewhere and I leave it alone. The new method is public on the class, and callers typed against the interface are unaffected.

A test should pin down that StreamFromSqlReader(10m) yields the same items in the same order as GetListFromSqlReader(10m), with "Ann" first. It should check that taking only the first item with First() returns "Ann" and leaves no open connection, so a following call on the same connection string succeeds. It should also check that a missing connection string throws only once enumeration starts, not when the method is called.

@@ -1,8 +1,10 @@
 /*
  * Runs a stored procedure through SqlHelper.ExecuteReader and turns its rows into results with a
  * caller-supplied mapping function. Parameters come from the request through GetParameters unless
- * an array is passed in directly. Every method disposes the reader before returning, which also
- * closes the connection SqlHelper opened for it.
+ * an array is passed in directly. The list, single and result methods dispose the reader before
+ * returning, which also closes the connection SqlHelper opened for it. StreamFromSqlReader instead
+ * keeps the reader open while the caller enumerates and disposes it when the enumeration ends, is
+ * broken off or its enumerator is disposed.
  */
 namespace Melvetix.WebApi.Shared.Data.SqlAdapters
 {
@@ -13,7 +15,7 @@
     {
         #region properties
         /// <summary>
-        /// For the list and single methods this is called with the reader already on a row;
+        /// For the list, single and stream methods this is called with the reader already on a row;
         /// GetResult instead passes it before any Read.
         /// </summary>
         public Func<SqlDataReader, TResultType> GetDataFromReader
@@ -38,43 +40,60 @@
         }
         public List<TResultType> GetListFromSqlReader(SqlParameter[] parameters)
         {
-            var returnList = new List<TResultType>();
+            // Filling the list enumerates the whole stream here, so the reader is disposed before
+            // the list is returned.
+            return new List<TResultType>(StreamFromSqlReader(parameters));
+        }
+
+        /// <summary>
+        /// Yields one mapped result per row without collecting them first. The procedure runs only
+        /// when enumeration starts, and again for each further enumeration, with parameters freshly
+        /// built from the request each time. The reader and its connection stay open until the
+        /// enumeration ends, so callers should use foreach or dispose the enumerator themselves.
+        /// </summary>
+        public IEnumerable<TResultType> StreamFromSqlReader(TRequestType request)
+        {
+            foreach (var item in StreamFromSqlReader(GetParameters.Invoke(request)))
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// As the request overload, but every enumeration reuses the same SqlParameter objects, so
+        /// prefer the request overload when the sequence may be read more than once.
+        /// </summary>
+        public IEnumerable<TResultType> StreamFromSqlReader(SqlParameter[] parameters)
+        {
             using (var reader = SqlHelper.ExecuteReader(ConnectionString, System.Data.CommandType.StoredProcedure, ProcName, parameters))
             {
-                returnList = new List<TResultType>();
-                if (reader.HasRows)
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        // The mapping function must take the current row's values here, because
-                        // the next Read moves the reader on.
-                        returnList.Add(GetDataFromReader.Invoke(reader));
-                    }
+                    // The mapping function must take the current row's values here, because
+                    // the next Read moves the reader on.
+                    yield return GetDataFromReader.Invoke(reader);
                 }
             }
-            return returnList;
         }
 
         /// <summary>
         /// Only the first row is mapped and any further rows are ignored; an empty result gives
-        /// default(TResultType). When parameters are given, the request is not used.
+        /// default(TResultType). The reader is closed after the first row without reading the rest.
+        /// When parameters are given, the request is not used.
         /// </summary>
         public TResultType GetSingleFromSqlReader(TRequestType request, SqlParameter[] parameters = null)
         {
-            var result = default(TResultType);
             if (parameters == null)
             {
                 parameters = GetParameters.Invoke(request);
             }
 
-            using (var reader = SqlHelper.ExecuteReader(ConnectionString, System.Data.CommandType.StoredProcedure, ProcName, parameters))
+            foreach (var item in StreamFromSqlReader(parameters))
             {
-                if (reader.Read())
-                {
-                    result = GetDataFromReader.Invoke(reader);
-                }
+                // Leaving the loop disposes the enumerator and with it the reader.
+                return item;
             }
-            return result;
+            return default(TResultType);
         }
 
         public TResultType GetResult(TRequestType request, SqlParameter[] parameters = null)
